On the collection screen, gaining a hidden item only updates the row that happens to be selected. If any other listed item is the one gained, its row stays grey although the owned count goes up, and the preview model is loaded again for nothing. Switching scene tabs also forgets what the player was looking at and always jumps back to the first item.

Every listed row should show current ownership as soon as an item is gained, with the preview left alone. While the panel stays open, returning to a tab should reselect the item last chosen there and bring it into view.

The collection panel reacts to a gained item in OnGetHideItemCallback, and all it does there is call OnSelectItemCallback with the current _item and then RefreshNumOfHas. That reruns selection on one row. The listener passes no argument saying which item was gained, so the handler quietly assumes that the gained item is the selected one.

That assumption holds when the player unlocks the item being looked at. It fails when the item arrives some other way while the panel is open, for instance from a box or a reward. I expect those paths to raise the same listener, though that still has to be checked in the account code. Nothing in this handler guards against it.

Take a scene with three rows where the first is selected and the third is gained. Under the present lines, SetSelect(true) recolours the first row, the counts go up by one, and the third row keeps the grey it got when it was built. The player sees a progress number that disagrees with the list. Clicking the third row would put it right, because selecting a row refreshes its colour, but the player has no reason to know that.

The second cost is in the same call. OnSelectItemCallback is one long method that highlights the row, fills the texts, chooses the button page and loads the model through _renderImage.LoadModel. Ownership affects the row colour and the button page only. The model path is built from the scene key and hide_model, neither of which changes when an item is gained, so the reload fetches the same prefab for the same item.

The third problem is in ShowRoom. It disposes the old rows, builds new ones, and selects whichever row has i == 0. Suppose the first tab lists ids 11, 12 and 13 and the player has chosen 12. Going to the second tab and back gives 11 again. In a long scene the player has to find the earlier item by hand each time, which makes comparing items across scenes tedious.

All three come from the panel not holding enough state of its own. It knows one row, _item, and nothing about the other rows or about earlier choices. So I want two small pieces of state: the list of rows now on screen, _rows, and the last chosen id per scene, _selectedIdOfScene. With those, the ownership handler can reach every row, and the rebuild can look up where the player was.

The simplest alternative for the stale rows is to call ShowRoom from the ownership handler, since a rebuild colours every row. I reject it because it disposes and recreates the whole list for a colour change, and it ends in a selection that loads the model again. Walking the existing rows and refreshing their colour does exactly what is needed. With the three-row example, the third row turns white at once, the first stays selected, and no model is loaded.

To make that walk cheap, the colour decision in WuPinItem needs to be callable without the rest of SetItem. I put it in a public RefreshOwned, which looks up the config entry by the row's own itemId and checks the account's list for that entry's scene_id, as SetItem does today. SetItem calls it at the end of its own work, so a new row is coloured as before. SetSelect(true) can then call RefreshOwned directly; it currently passes SetItem the same id, index and listener that the row already holds, so only the colour can differ.

On the panel side I split the selection method by what each part depends on. ShowItemInfo fills the texts from config, ShowUnlockState picks the button page from ownership, and ShowModel loads and places the preview. OnSelectItemCallback calls them in the order the work happens now, so an ordinary click gives the same screen. The ownership handler calls only ShowUnlockState for the selected item, so an item that has just been unlocked still moves to page 2.

Each part takes the item id and looks up its own config entry. That means a few lookups where there was one, but it matches how SetItem on the row already works, and it keeps the button page logic itself untouched. That matters because its pages carry the unlock rules, and I have no reason to alter any of them here.

For the remembered choice I key by scene key and store the item id, not the row object. Rows are disposed on every tab change, so a stored row would be dead by the time it is wanted. The choice is recorded inside OnSelectItemCallback, which row clicks and the automatic selection both go through. RestoreSelection starts from the first row and switches to the remembered one if its id is in the list. In the example above, coming back to the first tab now selects 12, while a tab opened for the first time still selects its first row.

The selection has to move after the loop that builds the rows, because the remembered row may be anywhere in the list. If a scene has no entries, RestoreSelection returns without selecting, which matches the present loop, where nothing is selected either. A remembered row far down would be highlighted but off screen, so I ask the list's scroll pane to show it. The pane is checked first, since a list without overflow scrolling has none. This also means that a tab opened for the first time brings its first row into view.

The memory belongs to the panel instance and is not saved anywhere. The main view opens this screen with CreatePanel each time, so a fresh opening probably starts on the first item, as it does now. I think that is right: the aim is to keep the player's place during one visit, not to add a stored preference. Nothing changes in how the panel is created or in what it sends to the server.

A test should build a scene with at least three items, select the first, add the third to the account's list and raise the listener. It should find the third row white, the first still selected, the counts updated and no second model load. It should also gain the selected item and see page 2. For the tabs, it should choose the second item, leave and return, and expect that item selected, then open an unvisited tab and expect its first item.

@@ -46,6 +46,16 @@
     /// get handlers read its itemId.
     /// </summary>
     private WuPinItem _item;
+    /// <summary>
+    /// Rows now in the item list, in config order. ShowRoom refills it on every rebuild, and an
+    /// ownership change walks it to recolour the rows.
+    /// </summary>
+    private List<WuPinItem> _rows = new List<WuPinItem>();
+    /// <summary>
+    /// Last chosen item id for each scene key. It holds ids and not rows, because the rows are
+    /// disposed on every tab change.
+    /// </summary>
+    private Dictionary<int, int> _selectedIdOfScene = new Dictionary<int, int>();
     #endregion
     #region BasePanelManager实现
     protected override PackageDat package
@@ -81,8 +91,8 @@
         SetStar(2);
 
         ShowRoom(_sceneIndex);
-        // Reselects the current item whenever the account gains a hidden item; Close removes this
-        // listener again.
+        // Refreshes the row colours, the unlock page and the counts whenever the account gains a
+        // hidden item; Close removes this listener again.
         AccountSystem.hideItemGetListener.AddListener(OnGetHideItemCallback);
 
         PlayOpenPanelAni(0);
@@ -150,12 +160,17 @@
 
     #region 展示函数
     /// <summary>
-    /// Reruns selection on the same row so its button page, name colour and model reflect the new
-    /// ownership, then updates the counts.
+    /// Recolours every listed row, because the gained item need not be the selected one, then
+    /// updates the selected item's button page and the counts. The preview model does not depend
+    /// on ownership, so it is not loaded again.
     /// </summary>
     private void OnGetHideItemCallback()
     {
-        OnSelectItemCallback(_item);
+        foreach (WuPinItem row in _rows)
+        {
+            row.RefreshOwned();
+        }
+        ShowUnlockState(_item.itemId);
         RefreshNumOfHas();
     }
     /// <summary>
@@ -177,27 +192,70 @@
     }
     /// <summary>
     /// Disposes the old item rows instead of pooling them and creates one new row per config entry
-    /// of the scene. It then selects the first row and refreshes the counts.
+    /// of the scene. It then selects the item last chosen in this scene, or the first row, and
+    /// refreshes the counts.
     /// </summary>
     private void ShowRoom(int p_index)
     {
-        List<int> keys = new List<int>(ConfigManager.hideItemManager.datasOfScene.Keys);
+        int sceneKey = GetSceneKey(p_index);
 
         GObject[] itemCops = m_wupin.m_list_wupin.GetChildren();
         foreach (GObject item in itemCops)
         {
             item.Dispose();
         }
-        for (int i = 0; i < ConfigManager.hideItemManager.datasOfScene[keys[p_index]].Count; i++)
+        _rows.Clear();
+        for (int i = 0; i < ConfigManager.hideItemManager.datasOfScene[sceneKey].Count; i++)
         {
             // The display index is 1-based and is shown zero-padded, so the first row reads "001".
-            WuPinItem item = AddItem(ConfigManager.hideItemManager.datasOfScene[keys[p_index]][i].hide_id, i + 1);
-            if (i == 0)
+            _rows.Add(AddItem(ConfigManager.hideItemManager.datasOfScene[sceneKey][i].hide_id, i + 1));
+        }
+        // Runs after the loop, because the remembered row can be anywhere in the list.
+        RestoreSelection(sceneKey);
+        RefreshNumOfHas();
+    }
+
+    /// <summary>
+    /// Selects the row whose id was last chosen in this scene and scrolls it into view. A scene
+    /// without a remembered id, or whose id is no longer listed, gets its first row.
+    /// </summary>
+    private void RestoreSelection(int p_sceneKey)
+    {
+        if (_rows.Count <= 0)
+        {
+            return;
+        }
+
+        WuPinItem target = _rows[0];
+        int rememberedId;
+        if (_selectedIdOfScene.TryGetValue(p_sceneKey, out rememberedId))
+        {
+            foreach (WuPinItem row in _rows)
             {
-                OnSelectItemCallback(item);
+                if (row.itemId == rememberedId)
+                {
+                    target = row;
+                    break;
+                }
             }
         }
-        RefreshNumOfHas();
+        OnSelectItemCallback(target);
+
+        // The pane is null when the list is not set up to scroll.
+        ScrollPane pane = m_wupin.m_list_wupin.scrollPane;
+        if (pane != null)
+        {
+            pane.ScrollToView(target);
+        }
+    }
+
+    /// <summary>
+    /// Turns a tab position into the scene key at that position in datasOfScene.
+    /// </summary>
+    private int GetSceneKey(int p_index)
+    {
+        List<int> keys = new List<int>(ConfigManager.hideItemManager.datasOfScene.Keys);
+        return keys[p_index];
     }
 
     #endregion
@@ -345,11 +403,23 @@
             _item.SetSelect(false);
         }
         _item = p_item;
-        // SetSelect(true) also reruns the row's SetItem, refreshing its grey or white colour.
+        // SetSelect(true) also refreshes the row's grey or white colour.
         _item.SetSelect(true);
-
-
-        hide_item bagItem = ConfigManager.hideItemManager.GetItemById(p_item.itemId);
+        // RestoreSelection reads this back when the player returns to the tab.
+        _selectedIdOfScene[GetSceneKey(_sceneIndex)] = p_item.itemId;
+
+        ShowItemInfo(p_item.itemId);
+        ShowUnlockState(p_item.itemId);
+        ShowModel(p_item.itemId);
+    }
+
+    /// <summary>
+    /// Fills the name, stars, stats and description. All of them come from config, so they only
+    /// change with the selected item.
+    /// </summary>
+    private void ShowItemInfo(int p_id)
+    {
+        hide_item bagItem = ConfigManager.hideItemManager.GetItemById(p_id);
         m_wupin.m_font_heroname.text = bagItem.hide_name;
         SetStar(bagItem.hide_quality);
         // hp is divided by hpLerp. Speed is first offset by speedsMin and then divided by
@@ -359,14 +429,20 @@
         SetProperty(t_hp,t_speed);
         // The description is the word-stock entry whose key is the hide id followed by "_s".
         m_wupin.m_font_talk.text = ConfigManager.wordStock.GetString(bagItem.hide_id+"_s");
-
-        List<int> keys = new List<int>(ConfigManager.hideItemManager.datasOfScene.Keys);
-        // The scene key comes from the current tab and is used both for the ownership check and
-        // for the model path.
-        int _sceneId = keys[_sceneIndex];
+    }
+
+    /// <summary>
+    /// Picks the button page from the account's ownership and the item's unlock type. It runs on
+    /// selection and again whenever the account gains a hidden item.
+    /// </summary>
+    private void ShowUnlockState(int p_id)
+    {
+        hide_item bagItem = ConfigManager.hideItemManager.GetItemById(p_id);
+        // The owned list is looked up under the scene key of the current tab.
+        int _sceneId = GetSceneKey(_sceneIndex);
 
         //设置按钮
-        if (Singleton<AccountSystem>.Instance.hideItemList[_sceneId].Contains(p_item.itemId))
+        if (Singleton<AccountSystem>.Instance.hideItemList[_sceneId].Contains(p_id))
         {
             // Page 2 is the owned state and skips the price setup below.
             m_wupin.m_c1.selectedIndex = 2;
@@ -414,6 +490,16 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Loads the item's model into the preview, then scales and places it.
+    /// </summary>
+    private void ShowModel(int p_id)
+    {
+        hide_item bagItem = ConfigManager.hideItemManager.GetItemById(p_id);
+        int _sceneId = GetSceneKey(_sceneIndex);
+
         // The model is loaded from "Prefabs/<scene key>/<hide_model>".
         GameObject obj = _renderImage.LoadModel("Prefabs/" + _sceneId+"/" + bagItem.hide_model,1);
 
@@ -503,9 +589,8 @@
     #endregion
     #region 成员函数
     /// <summary>
-    /// Fills the row, for example "007 Name". Quality 3 selects star page 2. Name and stars turn
-    /// grey when the account's list for the item's scene_id lacks this id, and white when it has
-    /// it.
+    /// Fills the row, for example "007 Name". Quality 3 selects star page 2. The colour is set by
+    /// RefreshOwned.
     /// </summary>
     public void SetItem(int p_id , int p_showIndex, System.Action<WuPinItem>p_listener)
     {
@@ -516,6 +601,16 @@
         hide_item item = ConfigManager.hideItemManager.GetItemById(p_id);
         m_name.text = _showIndex.ToString("000") + " " + item.hide_name;
         m_starCtrl.selectedIndex = item.hide_quality - 1;
+        RefreshOwned();
+    }
+
+    /// <summary>
+    /// Name and stars turn grey when the account's list for the item's scene_id lacks this id, and
+    /// white when it has it. Text, quality and selection are left as they are.
+    /// </summary>
+    public void RefreshOwned()
+    {
+        hide_item item = ConfigManager.hideItemManager.GetItemById(itemId);
         if (!Singleton<AccountSystem>.Instance.hideItemList[item.scene_id].Contains(itemId))
         {
             m_name.color = Color.gray;
@@ -533,15 +628,15 @@
     }
 
     /// <summary>
-    /// Selecting reruns SetItem so the colour follows the current ownership; deselecting only
-    /// changes the controller page.
+    /// Selecting also runs RefreshOwned so the colour follows the current ownership; deselecting
+    /// only changes the controller page.
     /// </summary>
     public void SetSelect(bool select)
     {
         if (select)
         {
             m_selectCtrl.selectedIndex = 1;
-            SetItem(itemId, _showIndex, _selectListener);
+            RefreshOwned();
         }
         else
         {
